The discharge pharmacy page spells out the same steps again and again. Every field on it repeats the whole view lookup and text assignment, with long paths into the pharmacy data. The map button's handler also composes a dense location address inline, using each coordinate twice through numbered placeholders, so its rules on number format, escaping and missing names are hard to check. Please tidy this so that each field reads as one short statement and the location address is put together apart from the click handling. What the page shows and what the map app receives must stay exactly the same.

The part of OnCreate that fills the page does one thing four times: it finds a TextView by id and assigns its Text. Name, address, phone and tracking records each carry the full FindViewById<TextView>(...).Text form, and the first three also go through _pharmacy.Pharmacy, the address line twice. What differs between the statements is only the id and the value, and those are buried in the middle of long lines. Adding or reordering a field means copying the whole pattern again.

OnMapClicked has a different kind of awkwardness. It reads the location, formats a URI and starts the intent, all in one try block. The format string is "geo:{0},{1}?q={0},{1}({2})", so the coordinate pair is written twice by index, and the fully qualified System.Globalization.CultureInfo.InvariantCulture pushes the escaped name far to the right. Three separate rules, the decimal separator, the escaping and the null name, share one expression and one comment block above it.

For the fields I add a small private method, SetFieldText, that takes the view id and the text and does the lookup and assignment. I also keep _pharmacy.Pharmacy in a local called pharmacy, so the calls read as id and value. A table of ids and values with a loop is the other obvious shape, but for four fields it would hide the simple top-to-bottom order and leave the address and tracking comments without a natural place. The map button stays a direct FindViewById<Button>, since it is the only one of its kind here and gets a handler, not text.

For the map I move the string building into BuildMapUri, a static method that takes the GeoLocatedPharmacy. It formats the coordinate pair once, escapes the label once and joins the pieces, so the decimal separator rule sits on its own line beside its own comment, and the escaping and null name rules share another line and comment. Being static and free of any view or intent, it depends only on its argument. I considered keeping the single format string and only moving it, but the repeated placeholders are the part that is hardest to read, so moving them alone would gain little.

Take a latitude of 40.5, a longitude of -73.9 and the name "Main St". The present format call gives geo:40.5,-73.9?q=40.5,-73.9(Main%20St). In the new method the coordinates become 40.5,-73.9 and the label Main%20St, and joining them gives the same string. With a null name, the present code passes "" to the escaping and ends in empty parentheses: geo:40.5,-73.9?q=40.5,-73.9(). The new method applies the same ?? "" before escaping, so that result is also identical.

The invariant culture is the detail I must not lose in the move. Plain concatenation of the numbers would use the device locale, and a locale with a decimal comma would turn 40.5 into 40,5 and break the pair. That is why the coordinates still go through string.Format with CultureInfo.InvariantCulture, and only the finished strings are concatenated. The file needs a using for System.Globalization so that the short name resolves.

Failures keep their route. A null location or null pharmacy still throws while the URI is being built, and because BuildMapUri is called inside the handler's try block, the same catch logs it as "Open pharmacy map failed". In OnCreate the pharmacy local is read after SetContentViewWithToolbar and inside the existing try, so a null there is still caught in the same place. Elsewhere in the program the discharge code creates an intent for DischargePharmacyActivity by type, and nothing about that changes: both new methods are private and the extras are read under the same keys.

A test should pin the URI for an ordinary location, for a null name and for a name with a space, and should run once under a culture with a decimal comma. BuildMapUri is private, so such a test would have to look at the intent the button starts. For the page itself, it is worth checking that the address still breaks after Address1 and that tracking records are still separated by a blank line, since those two values are composed at the call and not merely passed through.

@@ -6,6 +6,7 @@
  * OnMapClicked.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -34,14 +35,15 @@
 
                 SetContentViewWithToolbar(Resource.Layout.activity_discharge_pharmacy, Resource.Id.dpToolbar, Resource.String.discharge_pharmacy_title);
 
-                FindViewById<TextView>(Resource.Id.txtDischargePharmacyName).Text = _pharmacy.Pharmacy.Name;
+                var pharmacy = _pharmacy.Pharmacy;
+                SetFieldText(Resource.Id.txtDischargePharmacyName, pharmacy.Name);
                 // Address line one goes on the first line and city/state/zip on the next.
-                FindViewById<TextView>(Resource.Id.txtDischargePharmacyAddress).Text = _pharmacy.Pharmacy.Address1 + "\n" + _pharmacy.Pharmacy.CityStateZipFormatted;
-                FindViewById<TextView>(Resource.Id.txtDischargePharmacyPhone).Text = _pharmacy.Pharmacy.Phone;
+                SetFieldText(Resource.Id.txtDischargePharmacyAddress, pharmacy.Address1 + "\n" + pharmacy.CityStateZipFormatted);
+                SetFieldText(Resource.Id.txtDischargePharmacyPhone, pharmacy.Phone);
                 // Records are joined by a blank line; an empty or missing extra gives an empty
                 // string.
-                FindViewById<TextView>(Resource.Id.txtDischargePharmacyTracking).Text =
-                    string.Join("\n\n", DischargePrescriptionsActivity.JsonRows(Intent.GetStringExtra(ApplicationSession.EXTRA_PHARMACY_TRACKING_RECORDS)));
+                var trackingRows = DischargePrescriptionsActivity.JsonRows(Intent.GetStringExtra(ApplicationSession.EXTRA_PHARMACY_TRACKING_RECORDS));
+                SetFieldText(Resource.Id.txtDischargePharmacyTracking, string.Join("\n\n", trackingRows));
                 FindViewById<Button>(Resource.Id.btnDischargePharmacyMap).Click += OnMapClicked;
             }
             catch (Exception ex)
@@ -55,11 +57,7 @@
         {
             try
             {
-                var geo = _pharmacy.GeoLocation;
-                // Invariant culture keeps a dot as the decimal separator on every device locale;
-                // for example, 40.5 and -73.9 give geo:40.5,-73.9?q=40.5,-73.9(Name). The name is
-                // escaped, and a null name becomes an empty label.
-                string uri = string.Format(System.Globalization.CultureInfo.InvariantCulture, "geo:{0},{1}?q={0},{1}({2})", geo.Latitude, geo.Longitude, Uri.EscapeDataString(_pharmacy.Pharmacy.Name ?? ""));
+                string uri = BuildMapUri(_pharmacy);
                 // An ActionView intent on a geo: URI lets the system choose a map app; if no app
                 // handles it, StartActivity throws and the catch logs the error.
                 StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(uri)));
@@ -69,5 +67,23 @@
                 Logger.Instance.Error(ex, "Open pharmacy map failed");
             }
         }
+
+        // Shows the text in the TextView that has the given id.
+        private void SetFieldText(int viewId, string text)
+        {
+            FindViewById<TextView>(viewId).Text = text;
+        }
+
+        // Builds the geo: URI that marks the pharmacy's location and labels it with the name; for
+        // example, 40.5 and -73.9 give geo:40.5,-73.9?q=40.5,-73.9(Name).
+        private static string BuildMapUri(GeoLocatedPharmacy place)
+        {
+            var geo = place.GeoLocation;
+            // Invariant culture keeps a dot as the decimal separator on every device locale.
+            string coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1}", geo.Latitude, geo.Longitude);
+            // The name is escaped, and a null name becomes an empty label.
+            string label = Uri.EscapeDataString(place.Pharmacy.Name ?? "");
+            return "geo:" + coordinates + "?q=" + coordinates + "(" + label + ")";
+        }
     }
 }
